Today a skip-grade application is only steered to a sensible class when no target class is given. A target class that is supplied is taken as is, whether it sits in the student's own grade, a lower grade or several grades up. Editing an application bypasses every check, and an agreed audit moves the student wherever the record points. A target class should only be accepted if it lies in the grade the automatic choice would use. This must hold when the application is filed, when it is edited and again at approval, against the student's class at that moment. Applications that name a class but carry no student should then fail as well.

The apply path currently has two branches of unequal strength. When `abnormalProcess.ClassId` is null, it works out the student's current class, reloading the student by ID if `Student.Class` is not loaded. It then asks `AbnormalProcessHelper.GetUpgradeClassId` for a class, which the comment describes as the first class of the next higher grade, and throws "找不到合适的班级进行跳级！" when there is none. When `ClassId` is already set, none of that runs. The value flows straight into `FillAuditOrgId`, the origin and schooling-grade fillers and `skipToHigherGradeDao.Add`. Nothing in this class compares the requested class with the student's grade.

The edit path is weaker still. Its own summary says it passes the entity straight to the DAO with no unfinished-process or class checks. A target class that was reasonable when the application was filed can later be swapped for anything, and the next audit will honour it.

The audit is where the damage happens. On agreement it reloads the student, sets `stu.Class` to `skipToHigherGrade.ClassId.Value` and reads the grade of that target class through `IClassDao.GetClass`. It generates a new student code for that grade, saves the student and logs class history. If the target class is in the same grade, the student "skips" sideways and still gets a fresh code. If it is in a lower grade, the student is demoted under a skip-grade record. There is also a timing gap. The student may have changed class between application and audit, for example through another abnormal process, so a target that fit at filing time may no longer fit.

The rule I want is the one the file already uses for the automatic case. The allowed grade is the grade of the class that `GetUpgradeClassId` returns for the student's current class. A requested class is valid only if its `GradeId` equals that grade. I prefer this to comparing grade IDs numerically, because nothing in these lines says that grade IDs are ordered by seniority. The helper is the only place that knows what "one grade up" means, and reusing it keeps the two branches consistent by construction.

I will factor this into a few private helpers at the end of the class, after `FillAuditOrgId`. `LoadStudentWithClass` keeps the existing reload-by-ID behaviour. It then insists that the result has a class, throwing "学生没有所在班级，无法跳级！" instead of relying on the InvalidOperationException from `Class.Value` that the old comment described. A small `CheckStudentHasClass` carries that message so that the audit can use it too. `GetUpgradeClassId` wraps the helper call and keeps the exact message "找不到合适的班级进行跳级！". `CheckTargetClass` looks up both grades through `DaoFactory.GetClassDao()`, the same DAO the audit already uses. It throws "跳级班级不在可跳入的年级！" on a mismatch and otherwise returns the target grade ID.

Returning the grade from `CheckTargetClass` lets the audit drop its separate `classDao.GetClass(...).GradeId` lookup. It uses the validated value for the new student code. The grade still comes from the target class, as the comment there promises, and I will reword that comment so it stays true.

In `ApplySkipToHigherGrade` the student's current class is now always resolved up front, because both branches need it. The null-`ClassId` branch assigns the helper's class. The other branch runs `CheckTargetClass`. I skip the check on the automatic branch, since the upgrade class trivially lies in its own grade and the extra DAO calls would add nothing. Every failure is an exception inside the existing try, so the caller still gets a logged null. The shape of the method's contract does not change; only more inputs end in null.

There is one behavioural edge I have to accept. Previously, a caller that supplied `ClassId` could leave `abnormalProcess.Student` null, because nothing read it on that branch. Now the student's class is required for validation. I reload through `abnormalProcess.Student.StudentId` exactly as before rather than through `abnormalProcess.StudentId`. That is the call shape already used here, and it avoids guessing at the type of the other property. So a null `Student` now throws "跳级申请缺少学生信息！" and the application returns null. The task states this explicitly, because a caller would notice it.

`EditSkipToHigherGrade` gains the same guard. A null `ClassId` is refused with "跳级申请缺少跳级班级！", since the audit would otherwise fail on `ClassId.Value` at approval time anyway. Otherwise the student is loaded and `CheckTargetClass` runs before the DAO `Edit`. The method summary needs rewriting because "no class checks" would become false. A consequence is that editing an application whose student has already moved into the target class now fails. From that class the helper points one grade further up. I think that is acceptable, since an approved record should not be reshaped, but it is a difference worth knowing.

In the audit, validation sits inside the `agree` branch, after the reload and before any write. By then `skipToHigherGrade.Audit(...)` has already changed the in-memory entity. But nothing has been written yet: not the student, not the history, not the record. A throw there ends in the catch, returns false, and leaves the stored application pending, so it can be corrected and audited again. A rejection is unaffected, because no class movement happens and the check does not run.

A worked example: a student sits in class 12 of grade 3, and the helper's upgrade class for class 12 is class 20 in grade 4. The application names class 15, which is in grade 3. Today the record is inserted with `ClassId` 15. An agreed audit then moves the student into class 15 and issues a new code for grade 3. With the new lines, `CheckTargetClass(12, 15)` finds grade 3 against allowed grade 4, throws, and `ApplySkipToHigherGrade` returns null with nothing inserted. Naming class 21, also in grade 4, passes, and the application is stored with `ClassId` 21 just as before.

A second example concerns the timing gap. The application for class 21 is accepted while the student is in class 12. Before the audit the student is moved into class 20. At approval, `CheckTargetClass(20, 21)` now compares grade 4 with whatever grade the helper gives for class 20, presumably grade 5. It refuses, and `AuditSkipToHigherGrade` returns false. Today the student would simply be moved sideways from 20 to 21 with a regenerated code.

Nothing outside the class has to change. The interface members keep their signatures. The helpers are private. All calls go through `DaoFactory`, `StudentHelper` and `AbnormalProcessHelper` in the same forms already used here. `IClassDao` and `Student` come from namespaces the file already imports. The existing test constructs the manager through the interface and is unaffected in shape.

Tests should cover several cases. An explicit class in the allowed grade must still be stored. Classes in the current grade and in a lower grade must return null, with nothing added. A null `Student` with a supplied `ClassId` must now return null. An edit to an out-of-grade class must return false and leave the stored record unchanged. An agreed audit must return false and leave both student and record untouched when the student changed class in between. A rejected audit must still save regardless of the target class.

@@ -2,10 +2,13 @@
  * Handles skip-grade requests: filing an application, editing it, cancelling it, auditing it and
  * reading records back through the skip-grade DAO. An application is refused while the helper's
  * unfinished-process check is true. If no target class is given, the class the helper returns for
- * the student's current class is used. Before insertion the audit org, origin class and schooling
- * grade are filled in. An agreed audit moves the student into the target class, issues a new
- * student code and logs the class history before the record is saved. Every public method catches
- * all exceptions, logs them and returns null or false instead.
+ * the student's current class is used. A target class that is given must lie in the same grade as
+ * that helper class; the same rule is checked again when an application is edited and when an
+ * agreed audit is about to move the student, against the class the student is in at that moment.
+ * Before insertion the audit org, origin class and schooling grade are filled in. An agreed audit
+ * moves the student into the target class, issues a new student code and logs the class history
+ * before the record is saved. Every public method catches all exceptions, logs them and returns
+ * null or false instead.
  */
 using System;
 using System.Collections.Generic;
@@ -32,7 +35,9 @@
 
         /// <summary>
         /// Returns the stored application. It returns null both when the unfinished-process check
-        /// is true and when any step throws, so callers get the same result for either case.
+        /// is true and when any step throws, so callers get the same result for either case. A
+        /// missing student, a student without a class and a target class outside the allowed grade
+        /// all throw and so end as null as well.
         /// </summary>
         SkipToHigherGrade ISkipToHigherGradeManager.ApplySkipToHigherGrade(SkipToHigherGrade abnormalProcess)
         {
@@ -44,27 +49,21 @@
                     return null;
                 }
 
+                // 取得学生当前班级（未加载时按学生Id重新读取）
+                Student student = LoadStudentWithClass(abnormalProcess);
+                int currentClassId = student.Class.Value;
+
                 // 没有申报班级，自动晋升到上一级年级（高年级）第一班
                 if (abnormalProcess.ClassId == null)
                 {
-                    // If the class is not loaded, the student is reloaded by ID. If the reloaded
-                    // student still has no class, reading Class.Value throws and the catch below
-                    // turns that into a logged null.
-                    if (abnormalProcess.Student.Class == null)
-                    {
-                        StudentHelper studentHelper = new StudentHelper();
-                        abnormalProcess.Student = studentHelper.GetEntityFromID(abnormalProcess.Student.StudentId, null);
-                    }
-
-                    int? classId = AbnormalProcessHelper.GetUpgradeClassId(abnormalProcess.Student.Class.Value);
-                    if (classId == null)
-                    {
-                        // This is thrown inside the try, so the message only reaches the log and
-                        // the caller gets null.
-                        throw new Exception("找不到合适的班级进行跳级！");
-                    }
-
-                    abnormalProcess.ClassId = classId;
+                    // Throws inside the try when the helper finds no class, so the message only
+                    // reaches the log and the caller gets null.
+                    abnormalProcess.ClassId = GetUpgradeClassId(currentClassId);
+                }
+                else
+                {
+                    // 申报了班级，必须在上一级年级内；否则抛出异常，由下方catch记录并返回null
+                    CheckTargetClass(currentClassId, abnormalProcess.ClassId.Value);
                 }
 
                 // 需要审核
@@ -92,13 +91,25 @@
         }
 
         /// <summary>
-        /// Passes the entity straight to the DAO with no unfinished-process or class checks. False
-        /// covers both a refused edit and a logged exception.
+        /// Checks that the edited application still names a target class in the grade allowed for
+        /// the student's current class, then passes the entity to the DAO. There is no
+        /// unfinished-process check. False covers a refused edit, a failed class check and a
+        /// logged exception alike.
         /// </summary>
         bool ISkipToHigherGradeManager.EditSkipToHigherGrade(SkipToHigherGrade abnormalProcess)
         {
             try
             {
+                // 修改后仍必须有跳级班级，否则审核时无法调班
+                if (abnormalProcess.ClassId == null)
+                {
+                    throw new Exception("跳级申请缺少跳级班级！");
+                }
+
+                // 跳级班级必须在学生当前班级的上一级年级内
+                Student student = LoadStudentWithClass(abnormalProcess);
+                CheckTargetClass(student.Class.Value, abnormalProcess.ClassId.Value);
+
                 ISkipToHigherGradeDao skipToHigherGradeDao = DaoFactory.GetSkipToHigherGradeDao();
                 return skipToHigherGradeDao.Edit(abnormalProcess);
             }
@@ -160,11 +171,14 @@
                         // SexType, is available for the new code and the save.
                         StudentHelper stuHelper = new StudentHelper();
                         Student stu = stuHelper.GetEntityFromID(skipToHigherGrade.Student.StudentId, null);
+                        CheckStudentHasClass(stu);
+                        // 学生在申报后可能已调班，审核时按当前班级重新校验跳级班级。
+                        // A failed check throws before anything is written, so the stored
+                        // application stays as it was and false is returned.
+                        // The grade returned is that of the target class, not the student's old
+                        // class, so the new student code is generated for the grade moved into.
+                        int gradeId = CheckTargetClass(stu.Class.Value, skipToHigherGrade.ClassId.Value);
                         stu.Class = skipToHigherGrade.ClassId.Value;
-                        IClassDao classDao = DaoFactory.GetClassDao();//根据班级查看年级
-                        // The grade is read from the target class, not the student's old class, so
-                        // the new student code is generated for the grade the student moves into.
-                        int gradeId = classDao.GetClass(skipToHigherGrade.ClassId.Value).GradeId;
                         stu.StudentCode = SchoolRoll.StudentCodeHelperFactory.GetStudentCodeHelper().GetStudentCode(gradeId, stu.SexType.SexTypeCode);//重新生成学生编号
                         stuHelper.EditEntity(stu);
                         //--------------------记录学生班级历史表开始---------------------
@@ -274,5 +288,79 @@
             abnormalProcess.AuditOrgId = cityOrgInfo.ParentOrgId;
         }
 
+        #region 跳级班级校验
+
+        /// <summary>
+        /// 获取带当前班级的学生信息，班级未加载时按学生Id重新读取
+        /// </summary>
+        /// <param name="abnormalProcess">跳级信息</param>
+        /// <returns>带当前班级的学生</returns>
+        private Student LoadStudentWithClass(SkipToHigherGrade abnormalProcess)
+        {
+            // The student itself must be supplied; only its class may be missing.
+            if (abnormalProcess.Student == null)
+            {
+                throw new Exception("跳级申请缺少学生信息！");
+            }
+
+            if (abnormalProcess.Student.Class == null)
+            {
+                StudentHelper studentHelper = new StudentHelper();
+                abnormalProcess.Student = studentHelper.GetEntityFromID(abnormalProcess.Student.StudentId, null);
+            }
+
+            CheckStudentHasClass(abnormalProcess.Student);
+            return abnormalProcess.Student;
+        }
+
+        /// <summary>
+        /// 检查学生是否有所在班级
+        /// </summary>
+        /// <param name="student">学生</param>
+        private void CheckStudentHasClass(Student student)
+        {
+            if (student == null || student.Class == null)
+            {
+                throw new Exception("学生没有所在班级，无法跳级！");
+            }
+        }
+
+        /// <summary>
+        /// 获取当前班级可跳入的班级Id（上一级年级第一班）
+        /// </summary>
+        /// <param name="currentClassId">学生当前班级Id</param>
+        /// <returns>可跳入的班级Id</returns>
+        private int GetUpgradeClassId(int currentClassId)
+        {
+            int? classId = AbnormalProcessHelper.GetUpgradeClassId(currentClassId);
+            if (classId == null)
+            {
+                throw new Exception("找不到合适的班级进行跳级！");
+            }
+
+            return classId.Value;
+        }
+
+        /// <summary>
+        /// 检查跳级班级是否在可跳入的年级（即自动跳级班级所在年级）
+        /// </summary>
+        /// <param name="currentClassId">学生当前班级Id</param>
+        /// <param name="targetClassId">跳级班级Id</param>
+        /// <returns>跳级班级所在年级Id</returns>
+        private int CheckTargetClass(int currentClassId, int targetClassId)
+        {
+            IClassDao classDao = DaoFactory.GetClassDao();//根据班级查看年级
+            int allowedGradeId = classDao.GetClass(GetUpgradeClassId(currentClassId)).GradeId;
+            int targetGradeId = classDao.GetClass(targetClassId).GradeId;
+            if (targetGradeId != allowedGradeId)
+            {
+                throw new Exception("跳级班级不在可跳入的年级！");
+            }
+
+            return targetGradeId;
+        }
+
+        #endregion
+
      }
 }
